When adding a special price for a supplier fails, the caller learns almost nothing about why. A rejected request throws away the validator's findings, so nobody can tell which field was wrong. The promised code -1 does not reliably reach the response either. A missing supplier and a save that was rolled back both return only a translated generic message. I want each failure to report its reason in the response message: the failing validation rules, the supplier keys that were not found, or the save result that caused the rollback. A validation failure should also always report -1.

Today `MainHandleAsync` has three failure exits. When the validator rejects the request, it calls `FailedResponseAsync(-1)`. When `ctx.FindAsync` returns null for the supplier, it calls `FailedResponseAsync(DbIResult)`. When `SaveChangesAsync` returns something that `IsDbSuccess` does not accept, it rolls back and calls `FailedResponseAsync(DbIResult)`. In every case the response comes from `CreateFailedResponse(string message)`, which sets `ResultCode= DbIResult` and `ResultMessage= message`. The message is probably the output of `GetTranslation` for the code, which looks up `DbResultsMap` and the localizer. So the caller gets one generic sentence per code and nothing about this particular request.

The validation exit has two problems. The first is that `validationResult` holds the list of rules that failed, each with a property name and a message. The handler only checks `IsValid` and then drops that list, so a client that sends a bad price or a bad date range cannot learn which field to fix. The second is that the comment promises failure "with code -1", but `CreateFailedResponse` takes its code from `DbIResult`, not from the argument passed to `FailedResponseAsync`. Nothing on this path assigns -1 to `DbIResult`. Unless the base class probably copies the argument across, the response carries whatever `DbIResult` held before, most likely its initial value rather than -1.

The missing-supplier exit also passes `DbIResult` before any save has run, as its own comment admits. The result code therefore does not tell a missing supplier apart from anything else, and the message does not mention which keys were searched. The rollback exit at least has a real save result, but the message still does not say that a rollback happened or for which article.

I want to keep the result codes exactly as they are, except for making the validation code honest. Callers and `DbResultsMap` probably depend on those numbers, and I have no business inventing new database result codes in this handler. The extra information belongs in `ResultMessage`. Every failure already goes through `CreateFailedResponse`, so that is the one place where I can attach details to the translated text.

So the handler gets a private list of detail strings, `_detallsError`, next to the existing `registre` field. It also gets a named constant, `CodiErrorValidacio`, set to -1, so the number lives in one place. At the top of `MainHandleAsync` the list is cleared. Handler instances are probably transient, but `registre` already shows that this class keeps per-call state in fields. Clearing the list up front means no detail from an earlier call on the same instance can reach a later response.

On the validation exit I set `DbIResult` to `CodiErrorValidacio` before calling `FailedResponseAsync` with the same constant. That way `CreateFailedResponse` produces -1 no matter what the base class does with its argument. A small helper, `AfegeixErrorsValidacio`, walks `validationResult.Errors` and adds one line per failure in the form "PropertyName: ErrorMessage". When a rule has no property name it adds only the message. I write the parameter type as `FluentValidation.Results.ValidationResult`, fully qualified, so it cannot clash with another `ValidationResult` that implicit usings might bring in. FluentValidation is already referenced by the file, so nothing new is needed.

On the missing-supplier exit I keep the code as `DbIResult`. The comment explaining that still holds, and changing the number would be a behaviour change that this task does not ask for. I add one detail naming both keys in the order the lookup uses them, company code and then supplier code. The braces this needs around the `if` body also make the exit easier to read. On the rollback exit I add a detail giving the article code and the value `SaveChangesAsync` returned, and stating that the changes were rolled back. The detail is added after `tx.RollbackAsync()` completes, so the text does not claim a rollback that did not happen.

`CreateFailedResponse` keeps its signature, since the base class calls it as an override, and keeps `ResultCode= DbIResult`. Only the message changes: it goes through a new `ComposaMissatgeError`. When no details were collected, the message is returned unchanged, so any failure that the base class probably builds on its own, such as after an exception, looks exactly as it does now. When details exist, they are joined with `Environment.NewLine` and placed after the translated message. If the translation is blank, the details stand alone, so the response never begins with an empty line.

I considered a separate list property on `AltaProveidorPreuEspecialRes` for the validation errors. That type is defined elsewhere and other code probably serialises or maps it, so widening it belongs with that type, not here. I also considered logging the validation failures instead of returning them. That helps operators but not the client who sent the request, and this task is about what the caller gets back.

Here is an example with a request that fails one validator rule on `Preu`. Today the response has `ResultCode` equal to the prior value of `DbIResult`, probably 0 on a fresh handler, and `ResultMessage` equal to the translation for -1. Afterwards `ResultCode` is -1, and `ResultMessage` is that same translation, a newline, and "Preu: " followed by the rule's own message.

A second example is a request with `CodiEmpresa` 1 and `CodiProveidor` 250 when that supplier does not exist. Today the result is the translation for the current `DbIResult` and nothing more. Afterwards the code is unchanged, and the message ends with "Proveidor 1/250 not found." The success path is unchanged. `CreateSuccedResponse` is not touched, and on that path the detail list stays empty anyway.

The tests should cover four cases. An invalid request must yield `ResultCode` -1 and a message that contains each failing property name, and the database must not be queried. A missing supplier must produce the detail with both keys while keeping the previous code. A save that `IsDbSuccess` rejects must roll back and mention the article and the returned value. Calling the same handler instance twice, first with a failing request and then with a valid one, must not carry the first call's details into the second response. The class summary also gets a sentence saying that failures carry their reasons, so the documentation matches the behaviour.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Adds a special price to an existing supplier inside a ReadCommitted transaction. The steps are:
 /// validate, load the supplier, add through it, save, then commit or roll back.
+/// Every failure path records why it failed. The reasons are appended to the translated message
+/// of the failed response, and a validation failure always reports code -1.
 /// </summary>
 internal class AltaProveidorPreuEspecialReqHandler
 : AltaReqHandlerBase<ProveidorPreuEspecial, AltaProveidorPreuEspecialReq, AltaProveidorPreuEspecialRes>,
@@ -31,6 +33,17 @@
     /// response keys fall back to Guid.Empty, 0 and "".
     /// </summary>
     ProveidorPreuEspecial? registre= null;
+
+    /// <summary>
+    /// Result code reported when the request does not pass validation.
+    /// </summary>
+    private const int CodiErrorValidacio= -1;
+
+    /// <summary>
+    /// Reasons collected by MainHandleAsync for the current failure. CreateFailedResponse appends
+    /// them to the translated message. The list is cleared at the start of every call.
+    /// </summary>
+    private readonly List<string> _detallsError= new();
 
     private ILogger<AltaProveidorPreuEspecialReqHandler> _logger;
     private IStringLocalizer<ProveidorsTranslation> _myTrad;
@@ -61,18 +74,28 @@
 
     public async Task<Result<AltaProveidorPreuEspecialRes>> MainHandleAsync(AltaProveidorPreuEspecialReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
-        // Invalid requests fail with code -1 before the database is touched.
+        // Details from a previous call on this instance must not leak into this response.
+        _detallsError.Clear();
+
+        // Invalid requests fail with code -1 before the database is touched. The code is stored in
+        // DbIResult too, because CreateFailedResponse builds ResultCode from it. Every rule that
+        // failed is kept so the caller can see which fields to correct.
         var validationResult= await _validator.ValidateAsync(req);
         if(!validationResult.IsValid) {
-            return await FailedResponseAsync(-1);
+            DbIResult= CodiErrorValidacio;
+            AfegeixErrorsValidacio(validationResult);
+            return await FailedResponseAsync(CodiErrorValidacio);
         }
 
         // Key order is company code, then supplier code.
         var proveidor= await ctx.FindAsync<Domain.Entities.Proveidor>(req.CodiEmpresa,req.CodiProveidor);
         
-        // No save has run yet, so the failure carries whatever DbIResult currently holds.
-        if(proveidor is null)
+        // No save has run yet, so the failure carries whatever DbIResult currently holds. The
+        // message names the keys that were looked up, so the caller can tell this case apart.
+        if(proveidor is null) {
+            _detallsError.Add($"Proveidor {req.CodiEmpresa}/{req.CodiProveidor} not found.");
             return await FailedResponseAsync(DbIResult);
+        }
 
         // The new row gets a fresh Guid and is added through the supplier. The SaveChangesAsync
         // that follows writes it.
@@ -88,6 +111,7 @@
         }
         else {
             await tx.RollbackAsync();
+            _detallsError.Add($"Saving the special price for article {req.CodiArticle} returned {DbIResult}; the changes were rolled back.");
             return await FailedResponseAsync(DbIResult);
         }
     }
@@ -107,8 +131,31 @@
             PkeysReq= new ProveidorPreuEspecialPkeysReq { CodiEmpresa= registre != null ? registre.CodiEmpresa : 0,CodiProveidor= registre != null ? registre.CodiProveidor : 0, CodiArticle= registre != null ? registre.CodiArticle : "", NumReg= registre != null ? registre.NumReg : 0}
         };
 
+    /// <summary>
+    /// ResultCode comes from DbIResult. The message is the translated text followed by any
+    /// reasons MainHandleAsync collected, one per line.
+    /// </summary>
     public override AltaProveidorPreuEspecialRes CreateFailedResponse(string message)
-    => new AltaProveidorPreuEspecialRes {ResultCode= DbIResult, ResultMessage= message};
+    => new AltaProveidorPreuEspecialRes {ResultCode= DbIResult, ResultMessage= ComposaMissatgeError(message)};
+
+    private void AfegeixErrorsValidacio(FluentValidation.Results.ValidationResult validationResult)
+    {
+        foreach(var error in validationResult.Errors) {
+            var camp= string.IsNullOrWhiteSpace(error.PropertyName) ? "" : $"{error.PropertyName}: ";
+            _detallsError.Add($"{camp}{error.ErrorMessage}");
+        }
+    }
+
+    private string ComposaMissatgeError(string message)
+    {
+        if(_detallsError.Count == 0)
+            return message;
+
+        var detalls= string.Join(Environment.NewLine, _detallsError);
+        return string.IsNullOrWhiteSpace(message)
+            ? detalls
+            : message + Environment.NewLine + detalls;
+    }
 
     public override string GetTranslation(int dbResult)
     => _myTrad.GetString(DbResultsMap.GetDbMessageMap(dbResult));
